After a rename or a new folder is saved successfully, the file list still treats the old name as the stored one. Leaving edit mode then puts the old title back in the row, even though Drive now holds the new name. The row only shows the truth again after a reload.

A successful save should make the typed name the stored name. A failed save or a cancel should still drop it. The view should also be able to tell, while editing, whether the typed name differs from the saved one, for example to enable or highlight the Ok action.

The view model keeps two names. `fileName` is the editable one, and `file.Title` is the name the wrapped `GDriveFile` carries. The `IsEditing` setter resets `FileName` to `file.Title` whenever editing is turned off. Its comment says Update or Create must run before that happens "or the typed name is lost". Running them first does not save the typed name, though. `Update` and `Create` only call `StorageServer.Current` and return its flag. Nothing in this class ever writes the new name into `file.Title`. So on the success path, the reset in `IsEditing` restores the old title as well. The comment promises more than the code does.

Take a file whose Title is "Report". The user types "Report 2024" and `Update` returns true. When the caller then turns editing off, `FileName` goes back to "Report". The caller in the files view model probably reloads the folder at some point, which hides the problem. Until then the row shows a stale name, and `Title` in memory disagrees with Drive.

The fix I want is small. When the storage call reports success, the typed name becomes the wrapped `Title`. The reset in `IsEditing` then does nothing harmful: it sets `FileName` to the value it already has. When the call fails, `Title` is untouched, so leaving edit mode still drops the typed name as it does today. Cancel keeps working through the same reset. I will put the write into one private helper, `AcceptFileName`, that both `Update` and `Create` call on success. That keeps the rule in one place instead of two copies.

The code suggests one alternative: stop resetting `FileName` in the `IsEditing` setter and let callers decide. That would break cancel, which depends on that reset to throw the typed name away. Another option is to have the caller assign the name after a successful save. But the caller only reaches the wrapped `GDriveFile` through this class, and `Title` is not exposed for writing here. Recording the name where the save happens is the natural place.

The second part is an `IsNameChanged` property. It is true while `fileName` differs from `file.Title`. The `FileName` setter raises a change notification for it along with "FileName", so a binding updates as the user types. `AcceptFileName` raises it too, because it changes `Title` without going through the setter. I compare with the plain string `!=`, which is ordinal and case-sensitive. That fits a rename: changing only the case is a real change the user may want to save. For a new folder, the constructor sets `Title` to "New folder" and `FileName` to the same. So `IsNameChanged` starts false and turns true once the user types something else. A view could use that to decide whether Ok means anything.

I am deliberately not making `Update` skip the server call when the name is unchanged. Its result would change for callers that rely on `file.Update()` reaching the server, and the task does not ask for that. I am also not adding an early return in the `FileName` setter. It would change which notifications fire, and nothing here needs it.

`Create` has an edge case. On success the folder's `Title` becomes the typed name, but its Id stays null, because this class never learns the id Drive assigns. The caller decides between create and update by checking whether `file.Id` is empty. So if the same view model were reused without a reload, a second Ok would create the folder again. That is unchanged from today, and the caller probably reloads after a create. I only mention it so the comment about the folder existing locally until Create sends it still reads as true. It does: the flag I add says nothing about the Id.

Two comments need mending. The `IsEditing` comment should say that a successful Update or Create keeps the typed name, and that a failed or skipped save loses it. The header comment at the top of the class describes the saved-or-dropped pair and should say that saving makes the typed name the new Title. The `Delete` comment about the Trashed flag stays correct, because `AcceptFileName` touches only `Title`.

Back to "Report". Under the new lines, typing "Report 2024" makes `IsNameChanged` true. A successful `Update` sets `Title` to "Report 2024" and raises the property, which now reads false. Turning editing off leaves "Report 2024" in the row. If the server returns false, `Title` stays "Report", `IsNameChanged` stays true until editing ends, and leaving edit mode brings back "Report". For a new folder typed as "Invoices", a successful `Create` gives `Title` the value "Invoices" and the row keeps it.

A test should stub the storage server to return true and false in turn. After true, it should check that `FileName` survives `IsEditing = false` and `IsNameChanged` is false. After false, it should check that `FileName` reverts to the original title. It should also check that a PropertyChanged event for "IsNameChanged" fires both when typing and on a successful save.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDriveFile for the file list and keeps an editable FileName apart from the stored Title,
  * so a new name can be typed and then saved or dropped. The save, rename and delete methods call
- * StorageServer.Current and return its success flag. Apart from Ok and Cancel on a new folder, the
+ * StorageServer.Current and return its success flag; a successful save or rename makes the typed
+ * name the new stored Title. Apart from Ok and Cancel on a new folder, the
  * ICommand properties are left for others to set.
  */
 using System.Windows.Input;
@@ -47,7 +48,16 @@
             {
                 this.fileName = value;
                 this.OnPropertyChanged("FileName");
+                this.OnPropertyChanged("IsNameChanged");
             }
+        }
+
+        /// <summary>
+        /// True while the typed FileName differs from the stored Title
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return this.fileName != this.file.Title; }
         }
 
         public bool IsFolder
@@ -72,9 +82,10 @@
             {
                 this.isEditing = value;
                 this.OnPropertyChanged("IsEditing");
-                // Turning editing off resets FileName to the wrapped Title, so Update or Create
-                // must run before IsEditing is set to false, or the typed name is lost. Setting it
-                // to true, as the new-folder constructor does, leaves the name alone.
+                // Turning editing off resets FileName to the wrapped Title. A successful Update or
+                // Create stores the typed name as the Title first, so it is kept; without one, or
+                // when the save fails, the typed name is lost. Setting it to true, as the
+                // new-folder constructor does, leaves the name alone.
                 if (!value)
                 {
                     // leaving edit mode without saving gives the name back
@@ -113,12 +124,34 @@
         public bool Create(string parentId)
         {
             // Sends the edited FileName, not the stored Title, under the given parent folder id.
-            return StorageServer.Current.CreateFolder(this.FileName, parentId);
+            // On success the name becomes the stored Title, so leaving edit mode keeps it.
+            bool created = StorageServer.Current.CreateFolder(this.FileName, parentId);
+            if (created)
+            {
+                this.AcceptFileName();
+            }
+
+            return created;
         }
 
         public bool Update()
         {
-            return StorageServer.Current.RenameFile(this.Id, this.FileName);
+            bool renamed = StorageServer.Current.RenameFile(this.Id, this.FileName);
+            if (renamed)
+            {
+                this.AcceptFileName();
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Takes the saved FileName as the stored Title
+        /// </summary>
+        private void AcceptFileName()
+        {
+            this.file.Title = this.fileName;
+            this.OnPropertyChanged("IsNameChanged");
         }
     }
 }
